Changing a contact's email, one of its residential, business, mobile or fax numbers, its allow-email setting or its first name, middle initial or last name goes unnoticed today: a tracked, unchanged contact stays Unchanged, and bound displays keep the old value. The primary phone number and formatted name already behave properly. A real change to any of these fields should mark the contact as Modified and notify listeners, while assigning an equal value does nothing. Pending inserts and deletes keep their state. A contact that has just been deserialized must keep the state it arrived with, since filling it is not an edit.

The fields at issue are Email, ResidentialPhoneNumber, BusinessPhoneNumber, MobilePhoneNumber, FaxPhoneNumber, AllowEmail, FirstName, MI and LastName. Each is a bare auto-property, so an assignment stores the value and nothing else happens. The tracker is never told, and no PropertyChanged is raised. The comment above EntityUID says as much, with Email as its own example.

That silence is a defect, because the class presents itself as trackable and observable. Other fields of the same kind, such as PrimaryPhoneNumber and NameFormatted, compare, store and then call OnPropertyChanged. Somebody who edits a contact has no way of guessing that the primary number counts as an edit and the mobile number does not.

Take a tracked contact in the Unchanged state whose MobilePhoneNumber is "555-0100", and assign "555-0199". Under the present lines the property reads back "555-0199", the state is still Unchanged and a listener hears nothing. Any code that decides by state whether there is something to save will probably skip this contact, and a bound label goes on showing "555-0100".

With the new setter the same assignment finds the two strings different, stores the new one and calls OnPropertyChanged("MobilePhoneNumber"). That method moves the state from Unchanged to Modified and raises the event with that name. Assigning "555-0199" a second time finds equal strings and does nothing, so a display that writes back an untouched value causes no false edit.

I write the setters out in the shape the class already uses: a backing field, an inequality test, the store, then the call with the property name as a literal. A shared helper taking a ref field would be shorter, but it would leave two idioms for one job in a single class, and moving the existing setters over to it is not part of this problem.

The other route the code suggests is OnNavigationPropertyChanged, which raises the event without touching the state. It would refresh the displays and still lose the edit, which is only half of what is wanted. Going through OnPropertyChanged also brings the rule that Added and Deleted are left alone, so changing LastName on a contact waiting to be inserted still leaves it as an insert.

I keep the scope to the name parts and the means of reaching the contact, because these sit beside the name and phone fields that are tracked already. AllowEmail belongs with Email: changing the address but not the permission would be an odd line to draw. The postal fields come in sets, next to the identities BillingAddressUID and LocationAddressUID, and whether an edit there belongs to the contact or to the address is a question of its own. They stay as they are, and the comment has to say so.

More tracked setters bring one hazard, which is deserialization. The serializer assigns the data members through their setters, and by default it takes them in alphabetical order. ChangeTracker therefore arrives before Email, FaxPhoneNumber, FirstName, LastName, MI, MobilePhoneNumber and ResidentialPhoneNumber. As OnPropertyChanged reads now, a non-null Email assigned at that moment would set the freshly received tracker to Modified, unless the tracker itself refuses the change, which I would have to check.

The class already has what is needed to tell filling from editing. IsDeserializing is true only between the two serializer callbacks, so OnPropertyChanged can test it before it touches the state. For a payload holding an Unchanged tracker and the Email "x", the condition is false during the fill and the state stays Unchanged. Once the flag is down, changing that Email to "y" marks the contact Modified.

The test also covers the fields that called OnPropertyChanged before, such as Salutation, and I think that is right, because a value read from a payload is no more an edit for them than for Email. I put the flag only on the state part. The event is still raised as before, although an object in the middle of deserialization is unlikely to have any listener. Putting the flag first in the condition also means OnPropertyChanged does not read the tracker at all while the object is being filled.

For existing callers nothing changes in how they read or assign. The types, names and DataMember attributes are the same, so the serialized form is the same too. Server code assigns contact.FirstName from a row and fills BusinessPhoneNumber with itself or a looked-up value. Where the number is already present, that second assignment is an equal one and has no effect. Where it is null and a number is found, the contact now becomes Modified unless it is Added or Deleted. A newly built contact is probably Added at that point, and that is worth confirming.

Null and empty strings count as different, just as they do for PrimaryPhoneNumber. An input control that turns a null MI into "" will therefore mark the contact as Modified. I leave it so, because treating the two as equal would either drop the assignment or store it silently, and neither matches the neighbouring fields. AllowEmail is a plain bool, so only a real flip from false to true or back counts.

Several comments stop being true and need mending. The opening description speaks of a few key and display fields being tracked and says that only fixup is suspended during filling. The comment above EntityUID claims that everything from there on is untracked and uses Email to show it; LocationCity is a correct example instead. The note on FirstName, MI and LastName being independent of NameFormatted still holds, since changing LastName raises only its own name and recomputes nothing.

Tests should take each of the nine fields on a tracked Unchanged contact and check that a different value gives Modified and exactly one event with the right property name, while an equal value gives neither. One case each for Added and Deleted should show the state being kept. The most valuable one is a round trip through the DataContract serializer with an Unchanged contact whose fields are all filled: it should come back Unchanged, and the first change to Email afterwards should make it Modified.

@@ -1,12 +1,13 @@
 /*
  * Holds a read-only style summary of a contact, with its phones, addresses, personal details and
- * the entity summaries that point at it as their primary contact. A few key and display fields use
- * tracked setters that mark the object Modified and raise PropertyChanged; the rest are plain
- * auto-properties that do neither. The EntitySummaryView collection is wired to a fixup handler
+ * the entity summaries that point at it as their primary contact. The key, the display fields, the
+ * name parts and the email and phone fields use tracked setters that mark the object Modified and
+ * raise PropertyChanged; the rest are plain auto-properties that do neither. The
+ * EntitySummaryView collection is wired to a fixup handler
  * that sets each added item's back-reference to this object and, when tracking is on, starts the
  * item's tracking and records the change in this object's tracker. Deleting the object through its
- * tracker clears the collection, which runs the same fixup for removals; fixup is suspended while
- * the serializer is filling the object.
+ * tracker clears the collection, which runs the same fixup for removals; fixup and the marking as
+ * Modified are suspended while the serializer is filling the object.
  */
 using System;
 using System.Collections.Specialized;
@@ -111,27 +112,87 @@
         private string _nameFormatted;
 
         /// <summary>
-        /// The auto-properties from here on raise no PropertyChanged and leave the tracker state
-        /// alone; setting Email on a tracked Unchanged view keeps it Unchanged and bound displays
-        /// do not refresh.
+        /// This and the other auto-properties below raise no PropertyChanged and leave the tracker
+        /// state alone; setting LocationCity on a tracked Unchanged view keeps it Unchanged and
+        /// bound displays do not refresh. The properties with a backing field are tracked.
         /// </summary>
         [DataMember]
         public Guid EntityUID { get; set; }
 
         [DataMember]
-        public string Email { get; set; }
-
-        [DataMember]
-        public string ResidentialPhoneNumber { get; set; }
-
-        [DataMember]
-        public string BusinessPhoneNumber { get; set; }
-
-        [DataMember]
-        public string MobilePhoneNumber { get; set; }
-
-        [DataMember]
-        public string FaxPhoneNumber { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set
+            {
+                if (_email != value)
+                {
+                    _email = value;
+                    OnPropertyChanged("Email");
+                }
+            }
+        }
+        private string _email;
+
+        [DataMember]
+        public string ResidentialPhoneNumber
+        {
+            get { return _residentialPhoneNumber; }
+            set
+            {
+                if (_residentialPhoneNumber != value)
+                {
+                    _residentialPhoneNumber = value;
+                    OnPropertyChanged("ResidentialPhoneNumber");
+                }
+            }
+        }
+        private string _residentialPhoneNumber;
+
+        [DataMember]
+        public string BusinessPhoneNumber
+        {
+            get { return _businessPhoneNumber; }
+            set
+            {
+                if (_businessPhoneNumber != value)
+                {
+                    _businessPhoneNumber = value;
+                    OnPropertyChanged("BusinessPhoneNumber");
+                }
+            }
+        }
+        private string _businessPhoneNumber;
+
+        [DataMember]
+        public string MobilePhoneNumber
+        {
+            get { return _mobilePhoneNumber; }
+            set
+            {
+                if (_mobilePhoneNumber != value)
+                {
+                    _mobilePhoneNumber = value;
+                    OnPropertyChanged("MobilePhoneNumber");
+                }
+            }
+        }
+        private string _mobilePhoneNumber;
+
+        [DataMember]
+        public string FaxPhoneNumber
+        {
+            get { return _faxPhoneNumber; }
+            set
+            {
+                if (_faxPhoneNumber != value)
+                {
+                    _faxPhoneNumber = value;
+                    OnPropertyChanged("FaxPhoneNumber");
+                }
+            }
+        }
+        private string _faxPhoneNumber;
 
         [DataMember]
         public string BillingStreet1 { get; set; }
@@ -167,7 +228,19 @@
         public bool? IsDriver { get; set; }
 
         [DataMember]
-        public bool AllowEmail { get; set; }
+        public bool AllowEmail
+        {
+            get { return _allowEmail; }
+            set
+            {
+                if (_allowEmail != value)
+                {
+                    _allowEmail = value;
+                    OnPropertyChanged("AllowEmail");
+                }
+            }
+        }
+        private bool _allowEmail;
 
         /// <summary>The mailing and physical addresses' identities: null when unset, equal when the two are one address.</summary>
         [DataMember]
@@ -187,13 +260,49 @@
         /// one from the others.
         /// </summary>
         [DataMember]
-        public string FirstName { get; set; }
-
-        [DataMember]
-        public string MI { get; set; }
-
-        [DataMember]
-        public string LastName { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set
+            {
+                if (_firstName != value)
+                {
+                    _firstName = value;
+                    OnPropertyChanged("FirstName");
+                }
+            }
+        }
+        private string _firstName;
+
+        [DataMember]
+        public string MI
+        {
+            get { return _mI; }
+            set
+            {
+                if (_mI != value)
+                {
+                    _mI = value;
+                    OnPropertyChanged("MI");
+                }
+            }
+        }
+        private string _mI;
+
+        [DataMember]
+        public string LastName
+        {
+            get { return _lastName; }
+            set
+            {
+                if (_lastName != value)
+                {
+                    _lastName = value;
+                    OnPropertyChanged("LastName");
+                }
+            }
+        }
+        private string _lastName;
 
         [DataMember]
         public string SSN { get; set; }
@@ -305,8 +414,9 @@
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Added and Deleted are kept so the pending insert or delete is not turned into an
-            // update.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+            // update. Values filled in by the serializer are not edits, so the state that came
+            // with the payload is kept as well.
+            if (!IsDeserializing && ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
@@ -377,7 +487,8 @@
         }
 
         /// <summary>
-        /// True only between the serializer's OnDeserializing and OnDeserialized callbacks.
+        /// True only between the serializer's OnDeserializing and OnDeserialized callbacks; while
+        /// it is, property setters do not mark the object Modified and collection fixup is off.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
